The two-button popup can show a resource icon, gold, nectar or gem, only on its first button. A popup that offers two ways to pay, such as gold on one button and gems on the other, has to describe the second price in text alone, so the two choices look uneven. Callers should be able to ask for a resource icon on the second button as well, with the same icons. Popups that ask for nothing there must show no icon, even after an earlier popup did, and layouts without a place for a second icon must keep working.

Today Init picks an icon only inside the first button's block. It switches on getArg.resourceType and works directly on buttonResourceSprite: three resource types activate the sprite and give it a CommonIcon_Resource name, and NONE deactivates it. The second button's block sets its label and then stores its argument and handler, with nothing about a resource. InitArguments mirrors that, with a single resourceType and no way to say which button it belongs to.

So the gap is in both the data and the view. A caller offering gold or gems can mark only the first choice, and no combination of existing fields changes that. I need a second sprite reference on the popup, a second resource in the arguments, and the same mapping from resource to icon name applied to both.

The default matters most here. InitArguments is a struct, so every caller that doesn't know about the new field passes its default value. If I typed the field as plain ResourceType, that default would be whatever enum member is zero. SocialProductionListComponent sets resourceType to NONE explicitly, which suggests NONE is probably not the zero value. A plain field would then risk putting a gold icon, or some other one, on the second button of every existing popup. A nullable ResourceType avoids the question: unset is null, and null can be read as NONE whatever the enum's order is.

I considered a separate bool saying whether the second icon is wanted, in the manner of disableClose and dontApplyTargetFrame. It would work, but it allows a contradictory pair, such as the flag being on with the type left at its default. One nullable field says the same thing without that state. I leave resourceType itself alone, since callers assign it directly and its meaning for the first button shouldn't move.

For the mapping, I don't want a second copy of the switch in the second button's block. The icon names would then live in two places, and a new resource would be easy to add to only one of them. I move the switch into a small private method that takes the sprite and the type, and call it for each button. The cases keep their order and strings, and a value outside the four cases still leaves the sprite as it is, so the first button gets exactly what it gets now.

Take arguments with resourceType GOLD and a request for GEM on the second button. Under the present lines the second half can't be expressed: buttonResourceSprite becomes active with CommonIcon_Resource_Gold and the second button has only its text. With the new lines the first sprite gets the same name, and the second sprite becomes active with CommonIcon_Resource_Gem. Now take resourceType NONE and nothing said about the second button. The first sprite is deactivated as before, and the second one, where the layout has it, is deactivated too.

That second case also covers reuse. Init can run again on the same popup object, so the second sprite has to be set on every call and not only when an icon is requested. Otherwise a gem icon from an earlier popup would stay beside an unrelated label. Because null turns into NONE and NONE hides the sprite, a later Init that is silent about the second button clears it. Close empties the first sprite's name today, and I do the same for the second so that both are left in the same state.

Existing layouts won't have the new sprite assigned, because it is a new public field to be wired up in the editor. Init and Close therefore both have to tolerate it being unset. In that case a requested second icon simply doesn't appear, while the button's text and handler still work. I keep the check at the second button's call and not inside the shared method, so a missing buttonResourceSprite is still noticed the way it is now and isn't quietly skipped. To see the new icon, the popup's prefab still needs a sprite placed on the second button and assigned.

A few comments go stale with this. The header says Init chooses the first button's resource icon, the one in Close speaks of a single sprite name, and the summary on InitArguments lists what the struct adds. Each needs to cover the second icon, and the summary should state that leaving the new value unset means no icon.

Tests should pin down four things. Each resource type on the second button gives the same sprite name as it does on the first. An Init with GEM there, followed by one that leaves it unset, ends with the second sprite inactive. A popup with no second sprite assigned gets through Init and Close without an exception. The first button's icon doesn't depend on what is asked for the second, which is worth checking with GOLD on one and GEM on the other, and then swapped.

@@ -1,6 +1,6 @@
 /*
  * Shows a two-button popup with an optional close button, set up from an InitArguments value
- * passed to Init. Init fills the labels, chooses the first button's resource icon, stores each
+ * passed to Init. Init fills the labels, chooses each button's resource icon, stores each
  * button's handler with its argument, and decides whether the user may close the popup, calling
  * the base Init last. Clicks then call the stored handlers with those arguments. The back button
  * takes the same path as the close button, which dequeues the popup before running its handler.
@@ -15,6 +15,8 @@
 	public UIImageButton secondButton;
 	public UIImageButton closeButton;
 	public UISprite buttonResourceSprite;
+	// Optional: a layout without an icon on the second button leaves this unassigned.
+	public UISprite secondButtonResourceSprite;
 	public UILabel firstButtonLabel;
 	public UILabel secondButtonLabel;
 
@@ -60,26 +62,7 @@
 		//First Button
 		if (firstButton != null)
 		{
-			// Chooses the first button's icon: GOLD, NECTAR and GEM show the sprite with their
-			// icon name, and NONE hides it.
-			switch (getArg.resourceType)
-			{
-			case ResourceType.GOLD:
-				buttonResourceSprite.gameObject.SetActive (true);
-				buttonResourceSprite.spriteName = "CommonIcon_Resource_Gold";
-				break;
-			case ResourceType.NECTAR:
-				buttonResourceSprite.gameObject.SetActive (true);
-				buttonResourceSprite.spriteName = "CommonIcon_Resource_Nectar";
-				break;
-			case ResourceType.GEM:
-				buttonResourceSprite.gameObject.SetActive (true);
-				buttonResourceSprite.spriteName = "CommonIcon_Resource_Gem";
-				break;
-			case ResourceType.NONE:
-				buttonResourceSprite.gameObject.SetActive (false);
-				break;
-			}
+			ApplyResourceIcon(buttonResourceSprite, getArg.resourceType);
 
 			firstButtonLabel.text = getArg.firstButtonText;
 
@@ -92,6 +75,12 @@
 		//Second Button
 		if (secondButton != null)
 		{
+			// An unset type counts as NONE, so an icon from an earlier Init is hidden again.
+			if (secondButtonResourceSprite != null)
+			{
+				ApplyResourceIcon(secondButtonResourceSprite, getArg.secondResourceType ?? ResourceType.NONE);
+			}
+
 			secondButtonLabel.text = getArg.secondButtonText;
 
 			_secondDelegateParam = getArg.secondButtonArg;
@@ -129,11 +118,15 @@
 	{
 		base.Close();
 
-		// Labels and the sprite name are emptied after the base Close; handlers and their
+		// Labels and the sprite names are emptied after the base Close; handlers and their
 		// arguments are left for the next Init to replace.
 		titleLabel.text = null;
 		descLabel.text = null;
 		buttonResourceSprite.spriteName = null;
+		if (secondButtonResourceSprite != null)
+		{
+			secondButtonResourceSprite.spriteName = null;
+		}
 		firstButtonLabel.text = null;
 		secondButtonLabel.text = null;
 	}
@@ -142,6 +135,32 @@
 	{
 		// Back behaves as the close button: it dequeues the popup and then runs any close handler.
 		OnClickCloseButton();
+	}
+
+	/// <summary>
+	/// Sets a button's resource icon: GOLD, NECTAR and GEM show the sprite with their icon name,
+	/// and NONE hides it.
+	/// </summary>
+	private static void ApplyResourceIcon(UISprite sprite, ResourceType type)
+	{
+		switch (type)
+		{
+		case ResourceType.GOLD:
+			sprite.gameObject.SetActive (true);
+			sprite.spriteName = "CommonIcon_Resource_Gold";
+			break;
+		case ResourceType.NECTAR:
+			sprite.gameObject.SetActive (true);
+			sprite.spriteName = "CommonIcon_Resource_Nectar";
+			break;
+		case ResourceType.GEM:
+			sprite.gameObject.SetActive (true);
+			sprite.spriteName = "CommonIcon_Resource_Gem";
+			break;
+		case ResourceType.NONE:
+			sprite.gameObject.SetActive (false);
+			break;
+		}
 	}
 
 	private void OnClickFirstButton()
@@ -167,12 +186,15 @@
 	}
 
 	/// <summary>
-	/// Holds the system popup's fields plus disableClose and dontApplyTargetFrame. Both flags
-	/// default to false, so a default value allows closing and applies the target frame rate.
+	/// Holds the system popup's fields plus secondResourceType, disableClose and
+	/// dontApplyTargetFrame. Both flags default to false, so a default value allows closing and
+	/// applies the target frame rate. resourceType is the first button's icon; secondResourceType
+	/// is the second button's, and leaving it unset shows no icon there.
 	/// </summary>
 	public struct InitArguments
 	{
 		public ResourceType resourceType;
+		public ResourceType? secondResourceType;
 		public string titleText;
 		public string descText;
 		public string firstButtonText;
